The conflict list copies its managed settings once, in the constructor, and never lets them change. If the owning page starts or stops showing some settings, the only way to get the right conflict messages is to build a new view model and rebind the view. Callers should be able to replace the managed settings on an existing instance. The rules should match construction: the caller's collection is copied, and a null argument means "no settings". The next read of the list should then reflect the new set.

Today the view model takes a `HashSet<SettingIdentifier>` in its constructor and stores a copy in `mManageSettingList`. A null argument becomes an empty set. After that the field is never written again. Every read of `ConflictList` with a flag above 0 passes that field to `SPDPtErrMessage.CreateMsgListForConflictedFlag`, together with the context and the stored flag. So the set fixed at construction decides which conflicts this list reports, for the object's whole life. The comment above that call says as much: it uses the set "as stored at construction".

The flag already has a setter, `SetConflictFlag`, so the view that owns this model can feed it new values. The other input to the message lookup has no setter. When the set of settings a page is responsible for changes, the view has to throw away its `ConflictListViewModel`, build a new one and rebind. That is clumsy next to the flag, which is simply pushed in. I want a matching method that replaces the managed set in place.

I want it to behave exactly like the constructor, so the two paths cannot drift apart. I'll move the copy-or-empty logic into one private static helper. Both the constructor and the new public method will call it. The helper takes an `IEnumerable<SettingIdentifier>`, because `HashSet`'s copy constructor accepts any sequence. The constructor keeps its `HashSet` parameter, and existing calls pass a `HashSet` just as before. The public setter also accepts `IEnumerable`, so a caller can hand over a list or a query without wrapping it first.

The value is always copied. If the caller later changes the collection it passed in, this model does not see the change. That is the same protection the constructor gives today. A null argument gives an empty set, so `ConflictList` never passes null to `SPDPtErrMessage`.

With an empty set, the message builder probably finds nothing to report. I still have to check how `CreateMsgListForConflictedFlag` treats an empty set. The flag guard stays as it is: a flag of 0 or below still skips the lookup and yields an empty collection, whatever the set holds.

One thing I am deliberately not doing is raising change notifications. `SetConflictFlag` stores its value silently, and the header comment says bindings refresh only when something else signals them. The new setter follows the same contract. I'll say so in the header comment, so nobody expects the view to update on its own. The class derives from `ViewModelBase`, but I don't rely on any notification helper from it here. Adding one would change behaviour for the flag setter too, and that is a separate decision. I also need to fix the comment in `ConflictList` that says the set is the one stored at construction, since that stops being true.

Here is an example. The model is built with `ManageSettingItems.GetLocalManageList(LOCAL_NAVIGATION.BASESETTING)`, and the flag is set to a value that marks a page-select conflict. Reading `ConflictList` gives one entry whose `item` is `SettingIdentifier.PageSelect`, and `ConflictListView_Visibility` is Visible. Today there is no way to narrow that instance. With the change, calling `SetManageSettingList` with a set that lacks `PageSelect` makes the next read of `ConflictList` build messages against the new set. It probably returns no entries, and visibility becomes Collapsed. If the flag is 0, both before and after give Count 0 and Collapsed, because the guard skips the lookup either way.

A test should use a flag that the existing test shows produces a single `PageSelect` message. It should then replace the set with one lacking that identifier and assert the list is empty. It should put the set back and assert the single entry returns. It should also check that passing null leaves an empty list without throwing, and that changing the caller's collection after the call does not change the result.

@@ -3,8 +3,10 @@
  * list is responsible for, and localized header and column captions. SetConflictFlag only stores
  * the flag. Each read of ConflictList then asks SPDPtErrMessage to build fresh messages from the
  * context, the flag and the setting set, and ConflictListView_Visibility is derived from that
- * list. Storing the flag raises no change notification here, so bindings refresh only when
- * something else signals them.
+ * list. The managed setting set is copied at construction and can later be replaced with
+ * SetManageSettingList, which copies the same way and turns null into an empty set. Neither
+ * storing the flag nor replacing the set raises a change notification here, so bindings refresh
+ * only when something else signals them.
  */
 using SPDUILib.PrintTicket;
 using System;
@@ -41,14 +43,7 @@
             this.mContext = context;
             // A null argument yields an empty set rather than a null field, so ConflictList never
             // hands a null set to SPDPtErrMessage.
-            if (manageSettingList != null)
-            {
-                this.mManageSettingList = new HashSet<SettingIdentifier>(manageSettingList);
-            }
-            else
-            {
-                this.mManageSettingList = new HashSet<SettingIdentifier>();
-            }
+            this.mManageSettingList = CopyManageSettingList(manageSettingList);
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
         #endregion
@@ -68,6 +63,33 @@
             // without building any messages.
             mConflictFlag = conflictFlag;
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+        }
+        /// <summary>
+        /// 管轄する項目の一覧を差し替える
+        /// 親Viewで管轄項目が変わった場合に呼ぶ
+        /// </summary>
+        /// <param name="manageSettingList"></param>
+        public void SetManageSettingList(IEnumerable<SettingIdentifier> manageSettingList)
+        {
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+            // Same rule as the constructor: the argument is copied, so later changes to the
+            // caller's collection do not leak in, and null leaves an empty set. The next
+            // ConflictList read builds its messages against the new set.
+            mManageSettingList = CopyManageSettingList(manageSettingList);
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+        }
+        /// <summary>
+        /// 管轄項目の一覧を複製する
+        /// nullの場合は空の一覧を返す
+        /// </summary>
+        /// <param name="source"></param>
+        private static HashSet<SettingIdentifier> CopyManageSettingList(IEnumerable<SettingIdentifier> source)
+        {
+            if (source != null)
+            {
+                return new HashSet<SettingIdentifier>(source);
+            }
+            return new HashSet<SettingIdentifier>();
         }
         #endregion
 
@@ -116,7 +138,8 @@
                 if (mConflictFlag > 0)
                 {
                     // Replaces the empty list with messages built from the context, the current
-                    // flag and the managed setting set as stored at construction.
+                    // flag and the managed setting set as last stored by the constructor or
+                    // SetManageSettingList.
                     conflictErrorMessageList = SPDPtErrMessage.CreateMsgListForConflictedFlag(mContext, mConflictFlag, mManageSettingList);
                 }
                 Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "{0}", conflictErrorMessageList.Count);
